The highlighting text block paints every occurrence of the searched text with the same background and tells nobody how many it found. A view that wants "match 2 of 5" or a find-next command has to repeat the search itself, and still cannot make one occurrence stand out. Let the control report, in a bindable way, how many occurrences it marks, zero when nothing is highlighted, and let a caller pick one by zero-based position to be painted in its own settable brush. A position with no occurrence singles out nothing. Unless a position is chosen, everything looks as it does today.

The loop in `UpdateInlines` already does the work a find-next feature needs: it walks the text with `IndexOf`, adds one marked run per hit and moves `position` past it. But each of those runs gets `HighlightBackground`, and the loop keeps no record of how many it has produced. The knowledge exists for a moment and is then dropped. Anyone who wants to show a counter has to run the same search again with the same comparison, and even then has no means of telling the control which hit is the interesting one.

So I need two things that belong together: an output, the number of marked occurrences, and an input, the position of the one to single out, with a brush to paint it. One without the other is half a feature. A caller who can choose a position but does not know the total cannot wrap around at the end, and a caller who knows the total but cannot choose has nothing to step through.

The inputs fit the way the class is built. `HighlightBackground` is a dependency property registered with `OnChanged`, which calls `UpdateInlines`, so `CurrentMatchIndex` and `CurrentMatchBackground` follow the same pattern and take effect as soon as they are set or bound. The index defaults to -1. The counter in the loop starts at 0 and only rises, so -1 never equals it and every occurrence keeps `HighlightBackground`. The pivot grid builds this control through a `FrameworkElementFactory` and sets a light gray highlight; it knows nothing of the new properties, so its cells keep their look.

The output is different, because only the control can know the right value. I make `MatchCount` a read-only dependency property with a private key. A plain CLR property would be shorter, but a binding would not learn of changes, and a counter label is the most obvious consumer. A public writable property would let someone set a number that disagrees with the marks. It is registered without `OnChanged`, since the count is a result of building the runs and must not be a reason to build them again.

The alternative I consider seriously is a separate method that returns all match positions, with the painting done from that list. It would be neat if several consumers needed the positions, but here only a number and one comparison are needed, and both fall out of the existing loop. Counting where the run is added also guarantees that the number equals what is painted. Keeping references to the marked runs and swapping only their brushes when the index moves is another option; it saves rebuilding, but adds state that must stay in step with the inlines, and for the short texts such a control usually holds I do not think that pays.

Where the count is published matters. Setting `MatchCount` can run bindings or change handlers at once, and a handler may well answer by setting `CurrentMatchIndex`, for example to 0 as soon as there is something to select. That goes through `OnChanged` into a nested `UpdateInlines`. If the count were published before the runs are added, the outer call would afterwards append its own runs behind those of the nested one and the text would appear twice. Published as the very last step, the nested call simply finishes the job and nothing follows it. I leave a comment there, because the line looks harmless to move.

The branch for no highlighting needs the same care. When `IsHighlight` is false or the search text is empty, the method adds the plain text and returns, so without an explicit reset the count from an earlier search would linger. It sets zero there, also after the run is added. That means the count is of marked occurrences, not of hits that would be found if highlighting were on, and the property comment says so.

Take the text "abcabc" with the search text "bc". Today the runs are "a", "bc", "a", "bc", and both "bc" runs carry `HighlightBackground`. With the new lines and the index left at -1 the runs and brushes are identical, and `MatchCount` is 2. With the index at 1 the first "bc" keeps `HighlightBackground`, the second gets `CurrentMatchBackground`, and the count is still 2.

Overlaps follow the present rule. For "aaa" and "aa" the loop marks the hit at 0, continues from 2 and leaves a plain "a", so the count is 1 and an index of 1 singles out nothing. I do not clamp an index that is too large: the search text often changes before the caller has reset its position, and silently jumping to the last hit would show a selection nobody made. The caller has the count and can decide.

Tests should pin down the brushes for index -1, for a valid index and for one equal to the count, and the count dropping to zero when `IsHighlight` is turned off or the search text is cleared. One more should set `CurrentMatchIndex` from a handler on `MatchCount` and check that the text appears exactly once, since that guards the order at the end of the method. They need an STA thread, as any test of a WPF element does.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A text block that marks each occurrence of the searched text with a background.
+	/// One occurrence can be singled out as the current match, and the number of marked occurrences is reported.
 	/// </summary>
 	public class JCHighlightTextBlock : TextBlock
 	{
@@ -25,6 +26,17 @@
 
 		public static readonly DependencyProperty HighlightBackgroundProperty =
 			DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(JCHighlightTextBlock), new PropertyMetadata(Brushes.Yellow, OnChanged));
+
+		public static readonly DependencyProperty CurrentMatchIndexProperty =
+			DependencyProperty.Register("CurrentMatchIndex", typeof(int), typeof(JCHighlightTextBlock), new PropertyMetadata(-1, OnChanged));
+
+		public static readonly DependencyProperty CurrentMatchBackgroundProperty =
+			DependencyProperty.Register("CurrentMatchBackground", typeof(Brush), typeof(JCHighlightTextBlock), new PropertyMetadata(Brushes.Orange, OnChanged));
+
+		private static readonly DependencyPropertyKey MatchCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("MatchCount", typeof(int), typeof(JCHighlightTextBlock), new PropertyMetadata(0));
+
+		public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
 
 		public new string Text
 		{
@@ -56,6 +68,33 @@
 			set { SetValue(HighlightBackgroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Zero-based position of the occurrence painted with <see cref="CurrentMatchBackground"/>.
+		/// A value without an occurrence, such as the default -1, singles out nothing.
+		/// </summary>
+		public int CurrentMatchIndex
+		{
+			get { return (int)GetValue(CurrentMatchIndexProperty); }
+			set { SetValue(CurrentMatchIndexProperty, value); }
+		}
+
+		/// <summary>
+		/// Background of the occurrence selected by <see cref="CurrentMatchIndex"/>.
+		/// </summary>
+		public Brush CurrentMatchBackground
+		{
+			get { return (Brush)GetValue(CurrentMatchBackgroundProperty); }
+			set { SetValue(CurrentMatchBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of occurrences currently marked; zero while nothing is highlighted.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return (int)GetValue(MatchCountProperty); }
+		}
+
 		private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((JCHighlightTextBlock)d).UpdateInlines();
@@ -69,21 +108,28 @@
 			if (!IsHighlight || string.IsNullOrEmpty(search))
 			{
 				Inlines.Add(new Run(text));
+				SetValue(MatchCountPropertyKey, 0);
 				return;
 			}
 
 			var comparison = IsMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+			int count = 0;
 			int position = 0;
 			int index;
 			while ((index = text.IndexOf(search, position, comparison)) >= 0)
 			{
 				if (index > position)
 					Inlines.Add(new Run(text.Substring(position, index - position)));
-				Inlines.Add(new Run(text.Substring(index, search.Length)) { Background = HighlightBackground });
+				Brush background = count == CurrentMatchIndex ? CurrentMatchBackground : HighlightBackground;
+				Inlines.Add(new Run(text.Substring(index, search.Length)) { Background = background });
+				count++;
 				position = index + search.Length;
 			}
 			if (position < text.Length)
 				Inlines.Add(new Run(text.Substring(position)));
+
+			// Must stay last: a listener may set CurrentMatchIndex, which rebuilds the inlines.
+			SetValue(MatchCountPropertyKey, count);
 		}
 	}
 }
